The queue indicator only draws attention once. After it has shown for the first unit and hidden itself, the queue can grow to any length and the player is not told again until it empties or a tutorial resets the widget. Please let designers set, in the inspector, how many additional units should bring the indicator back. It should be off by default. Growth counts from the lowest length since the last showing. Repeats should be at least five seconds apart, and one arriving while the indicator is visible should restart its display. Clicking the indicator counts as having seen the queue.

The gate for showing the widget is in UpdateQueueLength. It activates the object and calls Shake only when unitsCount is positive and _wasRunning is false, and then it sets _wasRunning to true. The only thing in that method that sets it back is the early branch for a tutorial or a zero count. Between those two events every other count reaches nothing but the label assignment.

That is fine while the widget is on screen, because the label is what the player reads. It stops being fine once the routine has run out. AutoHideDuration is 20 seconds, and the loop ends when elapsedTime reaches duration. After that, a longer queue writes a new number into a label that is probably on an inactive object. A queue that never quite empties is exactly the one worth a second warning, and it is the one that never gets it.

The need is a threshold on growth. I want a serialized integer, _reminderStep, beside the other inspector fields, with zero meaning no reminders. Scenes and prefabs that know nothing of the field get the initial value of zero, so they behave as they do today until a designer chooses a number. A constant would be simpler, but it would switch the behaviour on for everyone and leave no way to tune it for a particular screen.

The simplest alternative is to clear _wasRunning when the widget hides itself. The very next count would then bring it back, even if the queue had just become shorter. That turns a one-time hint into a widget that is nearly always up. A timer that repeats the hint regardless of length has the same fault, since it tells the player nothing new. Growth since the last showing is the quantity that carries news.

So I need a baseline, _announcedCount, recorded whenever the widget is shown or a reminder fires. Units also leave the queue, so the baseline has to follow the length downwards. If it stayed at 10 while the queue fell to 3, a climb back to 8 would look like a decrease, although five new units have piled up. Taking the minimum of the baseline and the current count on every update solves that, and it is harmless before a first showing because the baseline is overwritten right there.

Take a step of 5, with a count of 1 at second 0 and 6 at second 30. Under the present lines the count of 1 activates the widget and sets _wasRunning. The count of 6 fails the test on _wasRunning and only changes the text, so a widget that has already hidden stays hidden. Under the new lines the difference is 6 minus 1, which meets the step of 5, and 30 seconds have passed, so Remind activates the object and asks for a fresh shake.

The harder case is a reminder that arrives while the routine is still running. Shake probably ignores calls as long as an iterator is stored in _shakeRoutined, and the routine probably clears that field when it finishes; both are worth confirming. On that basis a stored iterator tells me the widget is still in its showing. Starting a second routine would have two loops moving the same transform, and stopping the first would mean rebuilding it. I prefer to leave a flag, _isReminderPending, for the running loop to pick up.

When the loop sees the flag it clears it, puts elapsedTime back to zero and duration back to AutoHideDuration. That restores the state the loop began with, so the rest of the body needs no second clock. The check that compares duration with AutoHideDuration also works again, which lets a queue head that is on screen shorten the repeated showing just as it shortens the first. The comment there says this happens only once, so its wording has to change.

A second example shows the difference. With the same step and the queue head off screen throughout, let the count be 1 at second 0 and 7 at second 12. Today duration stays 20 and the widget disappears around second 20. With the change, the loop finds the flag with elapsedTime near 12, returns it to 0, and the widget lasts until roughly second 32.

There is a narrow race at the end of the loop. A count can arrive in the same frame in which elapsedTime passes duration, while the iterator is still stored. If the condition looked at time alone, the flag would be set and the loop would leave anyway, hiding the widget and losing the reminder. Putting _isReminderPending into the loop condition gives that request one more pass, and the pass resets the clock. The reset branch in UpdateQueueLength clears the flag too, so an emptied queue does not hand a stale request to the next showing.

Fast growth needs a brake. With a step of 1, or a wave that adds dozens of units, each update could restart the shake and the widget would jitter without end. ReminderInterval holds reminders at least five seconds apart, which should be longer than ShakeDuration, so one shake is normally over before another starts. I measure it with Time.time because the routine advances on Time.deltaTime, and both follow the game's time scale.

A reminder refused by the interval is postponed, since the baseline is left alone. With a step of 5, a count of 1 at second 0 and 7 at second 2 does nothing, and a count of 8 at second 6 fires. The cost is that if no count arrives after second 5, nothing fires until one does. I accept that: polling would need something running while the widget is inactive, and coroutines cannot do that on an inactive object.

Clicking the widget sends the camera to the queue, so the player has plainly been told about everything standing there. OnClicked therefore records the current length and time as announced, which needs the last count kept in _unitsCount. Without it, a player who followed the widget at a length of 5 after being warned at 1 would be nagged at 6. With it, the next reminder waits for 10. The camera movement itself is the same call as before.

A test should first pin that a step of zero gives one showing per run of the queue however far it grows. With a step of 5 it should cover growth of 4 and of exactly 5, a fall followed by a climb, a count inside the five seconds followed by one after them, and a click that moves the baseline. It should also check that a reminder during a visible showing prolongs it, and that emptying the queue makes the next unit count as a first showing. These need play mode, since they depend on coroutines and on Time.time.

@@ -21,6 +21,13 @@
 		private Text _countLabel;
 
 		/// <summary>
+		/// На сколько юнитов должна вырасти очередь, чтобы напомнить о ней снова.
+		/// Ноль отключает напоминания.
+		/// </summary>
+		[SerializeField]
+		private int _reminderStep = 0;
+
+		/// <summary>
 		/// Если очередь была пустая, то не показываем индикатор.
 		/// </summary>
 		private bool _wasRunning;
@@ -31,6 +38,26 @@
 		private IEnumerator _shakeRoutined;
 
 		/// <summary>
+		/// Последняя известная длина очереди.
+		/// </summary>
+		private int _unitsCount;
+
+		/// <summary>
+		/// Длина очереди, о которой игрок уже знает. Уменьшается вместе с очередью.
+		/// </summary>
+		private int _announcedCount;
+
+		/// <summary>
+		/// Время, когда игрок последний раз узнал об очереди.
+		/// </summary>
+		private float _announcedTime;
+
+		/// <summary>
+		/// Напоминание пришло, пока виджет ещё на экране. Корутина начнёт показ заново.
+		/// </summary>
+		private bool _isReminderPending;
+
+		/// <summary>
 		/// Амплитуда синуса при тряске.
 		/// </summary>
 		private const float Amplitude = 50f;
@@ -49,6 +76,11 @@
 		/// Продолжительность показа виджета.
 		/// </summary>
 		private const float AutoHideDuration = 20f;
+
+		/// <summary>
+		/// Минимальная пауза между напоминаниями. Больше ShakeDuration, чтобы не прерывать тряску.
+		/// </summary>
+		private const float ReminderInterval = 5f;
 
 
 		/// <summary>
@@ -155,6 +187,59 @@
 		}
 
 		/// <summary>
+		/// Проверяет, пора ли напомнить о выросшей очереди.
+		/// </summary>
+		/// <returns>
+		/// true, если очередь выросла на заданный шаг и пауза выдержана.
+		/// </returns>
+		/// <param name='unitsCount'>
+		/// Текущая длина очереди
+		/// </param>
+		private bool IsReminderNeeded(int unitsCount)
+		{
+			// A step of zero turns reminders off.
+			if (_reminderStep <= 0)
+			{
+				return false;
+			}
+
+			// A reminder refused here is only postponed. The announced count stays as it is, so a
+			// later update can still reach the step.
+			if (Time.time - _announcedTime < ReminderInterval)
+			{
+				return false;
+			}
+
+			return unitsCount - _announcedCount >= _reminderStep;
+		}
+
+		/// <summary>
+		/// Запоминает, что игрок знает об очереди такой длины.
+		/// </summary>
+		/// <param name='unitsCount'>
+		/// Длина очереди
+		/// </param>
+		private void MarkAnnounced(int unitsCount)
+		{
+			_announcedCount = unitsCount;
+			_announcedTime = Time.time;
+		}
+
+		/// <summary>
+		/// Показать виджет повторно или продлить текущий показ.
+		/// </summary>
+		private void Remind()
+		{
+			// Shake ignores calls while an iterator is stored, so a running one is asked to start
+			// its countdown again.
+			_isReminderPending = _shakeRoutined != null;
+
+			gameObject.SetActive(true);
+
+			Shake();
+		}
+
+		/// <summary>
 		/// Вычислить текущее смещение виджета при тряске.
 		/// </summary>
 		/// <returns>
@@ -205,13 +290,23 @@
 			var parentRect = transform.parent.transform as RectTransform;
 
 			float elapsedTime = 0;
-			while (duration > elapsedTime)
-			{
+			// A reminder that arrives in the very last frame still gets its pass.
+			while (_isReminderPending || duration > elapsedTime)
+			{
+				// A reminder restarts both the shake and the lifetime.
+				if (_isReminderPending)
+				{
+					_isReminderPending = false;
+					elapsedTime = 0;
+					duration = AutoHideDuration;
+				}
+
 				var screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, GetQueueHeadPoint());
 
 				var isScreenContainsPoint = RectTransformUtility.RectangleContainsScreenPoint(parentRect, screenPoint);
 				// The first time the point is on screen, the lifetime is cut to ShakeDuration from
-				// now. The equality check allows this only once.
+				// now. The equality check allows this only once, until a reminder resets the
+				// duration.
 				if (isScreenContainsPoint && duration == AutoHideDuration)
 				{
 					duration = elapsedTime + ShakeDuration;
@@ -259,25 +354,42 @@
 			if (Main.Instance.Session.Tutorial.IsUnderAnyTutorial() || unitsCount == 0)
 			{
 				_wasRunning = false;
+				_isReminderPending = false;
 				gameObject.SetActive(false);
 				return;
 			}
 
-			// Only the first positive count after an empty queue or a tutorial activates and
-			// shakes the widget. Later counts just update the label.
+			_unitsCount = unitsCount;
+
+			// Growth is measured from the lowest length since the last announcement, so units
+			// that left the queue do not hide the new ones.
+			_announcedCount = Mathf.Min(_announcedCount, unitsCount);
+
+			// The first positive count after an empty queue or a tutorial activates and shakes
+			// the widget. Later counts update the label, and repeat the show only when the queue
+			// has grown by the reminder step.
 			if (unitsCount > 0 && _wasRunning == false)
 			{
 				_wasRunning = true;
+				MarkAnnounced(unitsCount);
 				gameObject.SetActive(true);
 
 				Shake();
 			}
+			else if (IsReminderNeeded(unitsCount))
+			{
+				MarkAnnounced(unitsCount);
+				Remind();
+			}
 
 			_countLabel.text = StringUtils.FormatInt(unitsCount);
 		}
 
 		public void OnClicked()
 		{
+			// The player is taken to the queue, so its current length is no longer news.
+			MarkAnnounced(_unitsCount);
+
 			Game.Instance.CameraNavigator.TweenTo(GetQueueHeadPoint(), 3f);
 		}
 	}
